Make TimeManager cope with bad time data. Today a Date header that arrives but cannot be converted is used as if it were a real time, a reply without that header stops GameEnd from ever quitting, and one malformed StageTimes entry throws out of timeStage. An unreadable header should be treated like a missing one: no payout and no stage check. GameEnd must always quit, saving local time when the header is unusable. A malformed stage entry should hold the stage there and still refresh the shop. Failed requests, unusable headers and unreadable saved points should be logged clearly.

Three coroutines each carry their own copy of the same header-reading block: the one that runs at start, the one behind GameEnd, and FlushStage. Each copy checks that the request finished without an error, looks up the DATE key, gives up if the value is null, and otherwise assigns whatever FormattingGMT returns straight to _webNowTime. The missing header is considered, but the header that is present and unreadable is not.

That second case matters because FormattingGMT starts from DateTime.MinValue, and that is most likely what comes back when conversion fails. None of the three copies checks for it. The year 1 then travels onward as the current time, and the success log even prints it as the converted network time.

Suppose the header value is the text "unavailable". In the GameEnd coroutine, _webNowTime becomes 0001-01-01 00:00:00, which is assigned to OffTimePoint, written to PlayerPrefs, and followed by Application.Quit. The comment in Start says a point equal to DateTime.MinValue is treated as a first run, so the player comes back to no idle pay at all. With the new lines the bad text is rejected, _webNowTime is still the local time sampled before the request, and that is what gets saved.

At start the same value is worse. The existing comment on the missing-header branch says that stopping there leaves the credit and the saved point alone, so carrying on presumably does both. Measured from year 1, the gap to any real saved point is hugely negative, and the payout would probably become a large deduction. Ending the coroutine for an unreadable header, exactly as for a missing one, avoids that.

The GameEnd copy has a separate fault. When the header is missing it logs and does yield break, and Application.Quit sits below that point. A player asking to leave the game gets nothing but a log entry, because of a detail in a web reply. A missing header is a good reason not to pay out gold, but it is no reason to refuse to quit.

So the right reaction differs by caller, and I want reading the header separated from deciding what to do about it. A single method, ReadWebTime, takes the finished request and the time by reference, and returns false only when the reply came but holds no usable date. The start coroutine and FlushStage stop on false. GameEnd logs that it is storing local time and continues to the save and the quit.

For GameEnd I consider leaving the old saved point untouched when the header is unusable, but then the next start would measure from an older moment and probably pay for time already played. Local time is what a failed request already leads to in this same coroutine, so using it here adds no new kind of saved value. The written format stays the same too, since the SetString line is not involved.

A failed request keeps its present meaning: the local clock is used and the caller proceeds. Today that happens without any message, which makes it hard to tell a network time from a local one when reading a log. I write it with Debug.Log and not as an error, because it is a supported path and FlushStage may hit it repeatedly while a player is offline. The line includes the request's error text and the local time in use.

I keep FormattingGMT returning DateTime.MinValue and only document that in its returns tag. Changing its signature would be possible, but comparing against DateTime.MinValue matches how Start already marks an absent saved point, and no genuine Date header names the year 1. The comparison lives in one place, so no caller has to remember it. The error message there quotes the header as received.

I make the shared method an ordinary one and not a nested coroutine. The yield on SendWebRequest stays where it is in each caller, so timing and ordering stay as they are. The time goes in by reference so the local value survives every path except a successful conversion. Each caller also passes a short purpose text, because otherwise three different checks would log identical messages about a missing DATE.

The stage loop has its own weak spot. It calls DateTime.Parse on each StageTimes entry, and that list is typed by hand. Take Stage 0, a current time in mid 2023, and entries "2023-01-01", "2023-02-30" and "2024-01-01". Today the first entry raises Stage to 1 and the second throws a FormatException out of timeStage, with the shop not refreshed for the new stage. The next check begins at index 1 and throws at once, so this repeats for as long as the entry is wrong.

With the new lines, the same data raises Stage to 1, logs StageTimes[1] with its text and the stage being held, refreshes the shop for Stage 1 and returns. I do not skip over the bad entry: stageIndex rises by one for each time reached, so skipping would let the third entry open the second entry's stage. Counting it as not yet reached is the cautious reading. A null entry ends up on the same path, since TryParse returns false for it. The summary on StageTimes names DateTime.Parse, so it needs new wording as well.

Start has a quieter version of the problem. When the saved point exists but does not parse, TryParse fails unnoticed and the player is treated as new, losing idle pay without a trace. I keep that outcome, since there is no better time to measure from, but log the unreadable text. An empty string is the normal first run and stays silent.

Tests should pin down the cases where behaviour differs: an unconvertible header at start leaves the money and the saved point alone; GameEnd quits and stores a local time for both a missing and an unconvertible header; and a malformed middle entry holds the stage while the shop is still refreshed. The existing tests add "2023-01-01" to StageTimes and start again at the same web time. That entry parses under TryParse just as under Parse and is still compared with the same >= test, so those cases should get what they get now.

@@ -32,8 +32,8 @@
 
     DateTime OffTimePoint;
     /// <summary>
-    /// Start time of each stage, parsed with DateTime.Parse; entry i is checked only while Stage is
-    /// i or lower.
+    /// Start time of each stage, in any form DateTime.TryParse reads; entry i is checked only while
+    /// Stage is i or lower. An unreadable entry is logged and counts as not yet reached.
     /// </summary>
     public List<string> StageTimes;
 
@@ -52,7 +52,11 @@
     {
         // If no point is saved or its text fails to parse, OffTimePoint stays DateTime.MinValue,
         // which GetWebTime treats as a first run.
-        DateTime.TryParse(PlayerPrefs.GetString("OffTimePoint"), out OffTimePoint);
+        string savedPoint = PlayerPrefs.GetString("OffTimePoint");
+        if (!DateTime.TryParse(savedPoint, out OffTimePoint) && !string.IsNullOrEmpty(savedPoint))
+        {
+            Debug.LogError("保存的离线时间点无法识别，按首次运行处理: \"" + savedPoint + "\"");
+        }
         StartCoroutine(GetWebTime());
         // Calls the parameterless YieldManager after YieldTime seconds and again each YieldTime
         // seconds after that.
@@ -108,25 +112,11 @@
         System.DateTime _webNowTime = System.DateTime.Now;
         UnityWebRequest WebRequest = new UnityWebRequest(url);
         yield return WebRequest.SendWebRequest();
-        if (WebRequest.isDone && (string.IsNullOrEmpty(WebRequest.error)))
-        {
-            Dictionary<string, string> httpResponseHeaders = WebRequest.GetResponseHeaders();
-            string targetKey = "DATE";
-            string mDate = null;
-            if ((httpResponseHeaders != null) && httpResponseHeaders.ContainsKey(targetKey))
-            {
-                httpResponseHeaders.TryGetValue(targetKey, out mDate);
-            }
-            // With no Date header the coroutine ends here, so nothing is credited and the saved
-            // point is left unchanged.
-            if (mDate == null)
-            {
-                Debug.LogError("没有获取到key为DATE对应的Value值...");
-                yield break;
-            }
-            _webNowTime = FormattingGMT(mDate);
-
-            Debug.Log(mDate + " ，转换后的网络时间：" + _webNowTime.ToString());
+        // With no usable Date header the coroutine ends here, so nothing is credited and the saved
+        // point is left unchanged.
+        if (!ReadWebTime(WebRequest, "上线结算", ref _webNowTime))
+        {
+            yield break;
         }
 
         // On a first run the offline point becomes now, so OffTime is 0 and no back pay is given.
@@ -152,10 +142,52 @@
     }
 
     /// <summary>
+    /// 从已结束的请求中读取网络时间
+    /// </summary>
+    /// <param name="webRequest"></param>
+    /// <param name="purpose">写入日志，用来区分是哪一次请求</param>
+    /// <param name="webNowTime">传入本地时间，只有转换成功时才改为网络时间</param>
+    /// <returns>DATE缺失或无法转换时为false，其他情况为true</returns>
+    bool ReadWebTime(UnityWebRequest webRequest, string purpose, ref System.DateTime webNowTime)
+    {
+        // A failed request is a supported case: the caller goes on with the local clock.
+        if (!webRequest.isDone || !string.IsNullOrEmpty(webRequest.error))
+        {
+            Debug.Log(purpose + "：获取服务器时间失败，改用本地时间 " + webNowTime.ToString() + "，原因: " + webRequest.error);
+            return true;
+        }
+
+        Dictionary<string, string> httpResponseHeaders = webRequest.GetResponseHeaders();
+        string targetKey = "DATE";
+        string mDate = null;
+        if ((httpResponseHeaders != null) && httpResponseHeaders.ContainsKey(targetKey))
+        {
+            httpResponseHeaders.TryGetValue(targetKey, out mDate);
+        }
+        if (mDate == null)
+        {
+            Debug.LogError(purpose + "：没有获取到key为DATE对应的Value值...");
+            return false;
+        }
+
+        // DateTime.MinValue marks a failed conversion and must not be used as the current time.
+        System.DateTime converted = FormattingGMT(mDate);
+        if (converted == System.DateTime.MinValue)
+        {
+            Debug.LogError(purpose + "：DATE的值无法转换为时间: \"" + mDate + "\"");
+            return false;
+        }
+
+        webNowTime = converted;
+        Debug.Log(mDate + " ，转换后的网络时间：" + webNowTime.ToString());
+        return true;
+    }
+
+    /// <summary>
     /// 格式化GMT时间为DateTime标准时间格式
     /// </summary>
     /// <param name="gmt"></param>
-    /// <returns></returns>
+    /// <returns>转换失败时为DateTime.MinValue</returns>
     System.DateTime FormattingGMT(string gmt)
     {
         System.DateTime time = System.DateTime.MinValue;
@@ -224,23 +256,11 @@
         System.DateTime _webNowTime = System.DateTime.Now;
         UnityWebRequest WebRequest = new UnityWebRequest(url);
         yield return WebRequest.SendWebRequest();
-        if (WebRequest.isDone && (string.IsNullOrEmpty(WebRequest.error)))
-        {
-            Dictionary<string, string> httpResponseHeaders = WebRequest.GetResponseHeaders();
-            string targetKey = "DATE";
-            string mDate = null;
-            if ((httpResponseHeaders != null) && httpResponseHeaders.ContainsKey(targetKey))
-            {
-                httpResponseHeaders.TryGetValue(targetKey, out mDate);
-            }
-            if (mDate == null)
-            {
-                Debug.LogError("没有获取到key为DATE对应的Value值...");
-                yield break;
-            }
-            _webNowTime = FormattingGMT(mDate);
-
-            Debug.Log(mDate + " ，转换后的网络时间：" + _webNowTime.ToString());
+        // Quitting must not depend on the reply: with no usable Date header _webNowTime still holds
+        // the local time, and that is saved instead.
+        if (!ReadWebTime(WebRequest, "退出游戏", ref _webNowTime))
+        {
+            Debug.LogError("退出游戏：离线时间点改存本地时间 " + _webNowTime.ToString());
         }
 
         OffTimePoint = _webNowTime;
@@ -270,23 +290,10 @@
         System.DateTime _webNowTime = System.DateTime.Now;
         UnityWebRequest WebRequest = new UnityWebRequest(url);
         yield return WebRequest.SendWebRequest();
-        if (WebRequest.isDone && (string.IsNullOrEmpty(WebRequest.error)))
-        {
-            Dictionary<string, string> httpResponseHeaders = WebRequest.GetResponseHeaders();
-            string targetKey = "DATE";
-            string mDate = null;
-            if ((httpResponseHeaders != null) && httpResponseHeaders.ContainsKey(targetKey))
-            {
-                httpResponseHeaders.TryGetValue(targetKey, out mDate);
-            }
-            if (mDate == null)
-            {
-                Debug.LogError("没有获取到key为DATE对应的Value值...");
-                yield break;
-            }
-            _webNowTime = FormattingGMT(mDate);
-
-            Debug.Log(mDate + " ，转换后的网络时间：" + _webNowTime.ToString());
+        // With no usable Date header this check is skipped; the next one tries again.
+        if (!ReadWebTime(WebRequest, "刷新阶段", ref _webNowTime))
+        {
+            yield break;
         }
         timeStage(_webNowTime);
     }
@@ -306,7 +313,16 @@
             // StageTimes[2] ends at Stage 2.
             for(int i = (int)ShopingManager.instance().Stage;i<StageTimes.Count;i++)
             {
-                if(webNowTime >=DateTime.Parse(StageTimes[i]))
+                // An unreadable entry counts as not yet reached. Skipping it would let later
+                // entries open the wrong stage.
+                DateTime stageTime;
+                if(!DateTime.TryParse(StageTimes[i], out stageTime))
+                {
+                    Debug.LogError("StageTimes[" + i + "]不是有效的时间: \"" + StageTimes[i] + "\"，阶段停留在 " + ShopingManager.instance().Stage);
+                    ShopingManager.instance().FlushShoping(ShopingManager.instance().Stage);
+                    return;
+                }
+                if(webNowTime >= stageTime)
                 {
                     stageIndex++;
                     ShopingManager.instance().Stage = (ConstPara.stageType)(stageIndex);
